Every Facebook login opens the SDK login flow, even when the app still holds an access token that has not expired. Callers should be able to opt in, through a `ReuseCurrentAccessToken` setting, to having such a session simply refresh the profile. The user then avoids the login screen again.

Today `Login` always creates a fresh `TaskCompletionSource` and calls `LogInWithReadPermissions`. The returned task only completes with `Logged` after the activity forwards its result, the SDK calls `OnSuccess`, and the Graph "me" request answers in `OnCompleted`. `OnCompleted` already reads the token, user id and expiry from `AccessToken.CurrentAccessToken`, so nothing in the result depends on the login screen having just been shown. The only thing `OnSuccess` adds is the token it hands to `GraphRequest.NewMeRequest`. If a valid token is already current, the same Graph request could run straight away.

I move the Graph request out of `OnSuccess` into a private `RequestProfile(AccessToken)` that takes the token explicitly. `OnSuccess` keeps its cast and null check and passes `loginResult.AccessToken`. `Login` gets a public `ReuseCurrentAccessToken` property that defaults to false. When it is set and `AccessToken.CurrentAccessToken` is non-null and not `IsExpired`, `Login` calls `RequestProfile` with that token and returns the task without opening the SDK. I make it opt-in rather than always on because the login fragment awaits `Login` today and expects the login screen. The default must leave that behaviour exactly as it is. I also don't want to add a new path through `OnActivityResult`, because reuse simply never involves the activity.

The reuse check goes inside the existing `try`. If the Graph call throws while being started, it is logged and completes the task with `Error`, just like a failed `LogInWithReadPermissions`. A null or expired token falls through to the normal login. The reused token may lack the email permission, and then `OnCompleted` already yields an empty email. The comment in the new helper now speaks of the given token rather than the new one. A test should pin down three cases: with the flag off, a valid current token still starts the SDK login; with the flag on and a valid token, no login is started and the task ends `Logged`; with the flag on and an expired token, the login starts.

For example, with `ReuseCurrentAccessToken` true and an unexpired token, the present code opens the login screen and waits for `OnActivityResult`. The new code issues the "me" request at once and completes with `Logged` from `OnCompleted`. With the flag left at false, both versions open the login screen.

@@ -57,12 +57,25 @@
 
         public Func<SocialMediaHelper.LoginResult, Task> FacebookLogin { get; set; }
 
+        /// <summary>
+        /// When true, Login skips the SDK login screen while the current access token has not
+        /// expired and only fetches the profile again. Off by default.
+        /// </summary>
+        public bool ReuseCurrentAccessToken { get; set; }
+
         public Task<SocialMediaHelper.LoginResult> Login()
         {
             // Replaced on every call, so SDK callbacks complete whichever task was returned last.
             _completionSource = new TaskCompletionSource<SocialMediaHelper.LoginResult>();
             try
             {
+                var currentToken = AccessToken.CurrentAccessToken;
+                if (ReuseCurrentAccessToken && currentToken != null && !currentToken.IsExpired)
+                {
+                    RequestProfile(currentToken);
+                    return _completionSource.Task;
+                }
+
                 // If starting the login throws, the error is logged and the returned task completes
                 // with it, as OnError does.
                 LoginManager.Instance.LogInWithReadPermissions(CrossCurrentActivity.Current.Activity, _permissions);
@@ -150,12 +163,17 @@
             var loginResult = result.JavaCast<LoginResult>();
             if (loginResult == null) return;
 
-            // The Graph request reuses the new token and asks only for id, email, first name and
+            RequestProfile(loginResult.AccessToken);
+        }
+
+        private void RequestProfile(AccessToken accessToken)
+        {
+            // The Graph request uses the given token and asks only for id, email, first name and
             // last name; its answer arrives in OnCompleted.
             var parameters = new Bundle();
             parameters.PutString("fields", "id,email,first_name,last_name");
 
-            var request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
+            var request = GraphRequest.NewMeRequest(accessToken, this);
             request.Parameters = parameters;
             request.ExecuteAsync();
         }
